Loading a saved price calculation loses part of its special price when the calculation has a start date but no end date: stock limit, customer group, platform and the disable flag are silently not restored. An end date or stock limit ticked by an earlier load can also stay ticked. Loading should restore each saved special-price setting independently, so that the user calculates with the saved values.

In `btnLoadModifiers_Click`, the block that runs when `bSonderpreisBis` is "1" does more than restore the end date. It also holds the stock limit, the searches in `cbSonderpreisKundengruppe` and `cbSonderpreisPlattform`, and the check of `nDeaktivate`. None of these depends on an end date, because each reads its own column. If the special price is open-ended, the whole block is skipped and the dialog keeps whatever was selected before, without any message.

Take a row with `bSonderpreisBis` "0", `nSonderpreisLager` "5" and `nDeaktivate` "1". Today neither `cbSonderpreisBisLageranzahl` nor `cbSonderpreisDeaktivieren` is checked, and both dropdowns keep their selection. If I close the end-date block right after `dtpSonderpreisBis.Value` is set, the same row checks both boxes, puts "5" into `tbLageranzahl` and selects the saved group and platform. `cbSonderpreisBis` stays unchecked, which is what the row says.

The opposite problem sits at the top of the handler. Only `cbSonderpreis` and `cbSonderpreisDeaktivieren` are cleared, although the comment promises that earlier flags do not carry over. The end-date and stock boxes are only ever set to true here, so a calculation with both, followed by one with neither, can leave both checked. The handler of `cbSonderpreis` possibly clears them, but I don't want the load to rely on that, so I clear them next to the other two. I leave the old text in `tbLageranzahl` alone, since the unchecked box should mean that it is not used; that still has to be checked where the settings are read.

Moving the stock check out of the end-date block exposes it to more rows. It compares the text with "0" only, so a database null, which `ToString()` turns into an empty string, would check the stock box with an empty text. Open-ended rows may well have been saved that way, so I treat an empty value as no limit too. This also changes the result for a row that has an end date and an empty stock value: it no longer gets a checked box without a number. For the two dropdowns I replace the loops with a `FirstOrDefault` on the display text, which still takes the first match. The fallback to the current `SelectedItem` matters, because assigning null would clear the selection when a saved group no longer exists, whereas the loops leave it untouched.

A test should load an open-ended row with a stock limit, group, platform and disable flag and expect all four to be restored while `cbSonderpreisBis` stays unchecked. A second case should load a row with an end date and stock limit, then an open-ended row with stock "0", and expect both boxes to be unchecked. Further cases are an empty stock value and an unknown group name, which must keep the current selection. The existing tests construct the form with `new PreiskalkulationGUI("1", "1")`, and the constructor is not affected. The load itself goes through a modal dialog and the database, so these cases probably need some preparation or a manual check.

@@ -39,11 +39,13 @@
 			{
 				if (preiskalkulationLaden.ShowDialog() == DialogResult.OK)
 				{
-					// Both special-price boxes are cleared first, so earlier flags do not carry
-					// over; the disable box is checked again further down only when the loaded row
-					// asks for it.
+					// All special-price boxes are cleared first, so earlier flags do not carry
+					// over; the end-date, stock and disable boxes are checked again further down
+					// only when the loaded row asks for it.
 					cbSonderpreis.Checked = false;
 					cbSonderpreisDeaktivieren.Checked = false;
+					cbSonderpreisBis.Checked = false;
+					cbSonderpreisBisLageranzahl.Checked = false;
 					string returnDatensatzName = preiskalkulationLaden.ReturnDatensatzName;
 					// Single quotes are doubled so the name stays inside the SQL string literal,
 					// e.g. a'b becomes a''b; a null name becomes an empty string.
@@ -230,35 +232,24 @@
 						{
 							cbSonderpreisBis.Checked = true;
 							dtpSonderpreisBis.Value = DateTime.Parse(dataRows.Rows[0]["dSonderpreisBis"].ToString());
-							// A stock value of "0" means no stock limit, so the stock checkbox and
-							// text box are only set for other values.
-							if (dataRows.Rows[0]["nSonderpreisLager"].ToString() != "0")
-							{
-								cbSonderpreisBisLageranzahl.Checked = true;
-								tbLageranzahl.Text = dataRows.Rows[0]["nSonderpreisLager"].ToString();
-							}
-							// The customer group and the platform are matched on their display
-							// text, not on their stored value.
-							foreach (talteNor.cylatroComboBoxItemAmazon item7 in cbSonderpreisKundengruppe.Items)
-							{
-								if (item7.Text == dataRows.Rows[0]["cSonderpreisKundengruppe"].ToString())
-								{
-									cbSonderpreisKundengruppe.SelectedItem = item7;
-									break;
-								}
-							}
-							foreach (talteNor.cylatroComboBoxItemAmazon item8 in cbSonderpreisPlattform.Items)
-							{
-								if (item8.Text == dataRows.Rows[0]["cSonderpreisPlattform"].ToString())
-								{
-									cbSonderpreisPlattform.SelectedItem = item8;
-									break;
-								}
-							}
-							if (dataRows.Rows[0]["nDeaktivate"].ToString() == "1")
-							{
-								cbSonderpreisDeaktivieren.Checked = true;
-							}
+						}
+						// The remaining settings do not depend on an end date. A stock value of "0"
+						// or an empty one means no stock limit.
+						string sonderpreisLager = dataRows.Rows[0]["nSonderpreisLager"].ToString();
+						if (!string.IsNullOrEmpty(sonderpreisLager) && sonderpreisLager != "0")
+						{
+							cbSonderpreisBisLageranzahl.Checked = true;
+							tbLageranzahl.Text = sonderpreisLager;
+						}
+						// The customer group and the platform are matched on their display text, not
+						// on their stored value; without a match the current selection stays.
+						cbSonderpreisKundengruppe.SelectedItem = cbSonderpreisKundengruppe.Items.Cast<talteNor.cylatroComboBoxItemAmazon>()
+							.FirstOrDefault(oitem => oitem.Text == dataRows.Rows[0]["cSonderpreisKundengruppe"].ToString()) ?? cbSonderpreisKundengruppe.SelectedItem;
+						cbSonderpreisPlattform.SelectedItem = cbSonderpreisPlattform.Items.Cast<talteNor.cylatroComboBoxItemAmazon>()
+							.FirstOrDefault(oitem => oitem.Text == dataRows.Rows[0]["cSonderpreisPlattform"].ToString()) ?? cbSonderpreisPlattform.SelectedItem;
+						if (dataRows.Rows[0]["nDeaktivate"].ToString() == "1")
+						{
+							cbSonderpreisDeaktivieren.Checked = true;
 						}
 					}
 					// Any earlier preview is discarded because it no longer matches the loaded
